Going back through the schema comparison wizard can miss a changed schema mapping. When the same target schema occurs more than once under one mapped schema, the check against the stored mapping only asks whether each current name is present. A mapping that went from two different targets to the same target twice therefore counts as unchanged, and the wizard does not ask for the objects to be compared again, so results may be stale. The check should notice when a target is mapped a different number of times. The order of targets should still not matter, and truly unchanged mappings must still count as equal.

The fault sits in IsSchemasMapEqualToStored. For every key in the current map it checks that the stored map has the key and that both lists have the same length, and then it asks whether each current TargetSchema is contained in the stored list. Equal length plus one-way containment is the same as equality only when no name repeats. The comment above the check admits as much: with duplicate target names it can still report equal, since only membership is tested.

A small example shows it. Say the stored list for one key is dbo, sales and the current list is dbo, dbo. The key is found and both lengths are 2. The first dbo is in the stored list, and the second dbo is found there too, matched against the very same entry. Nothing returns false for this key, so the method treats it as unchanged although sales is gone. Turned around, with dbo, dbo stored and dbo, sales current, sales is not found and the answer is false. An equality test that depends on which side is which is clearly wrong.

Checking containment in both directions would repair that pair but not the problem as a whole. With dbo, dbo, sales stored and dbo, sales, sales current, each name of either list occurs in the other and both lengths are 3, so a two-way membership test still says equal. What has to be compared is how often each name occurs, not merely whether it does.

The consequence shows up in UpdateCompareChanges. Its condition acts on the schema map only when a stored map exists and IsSchemasMapEqualToStored returns false, and its comment says that a changed map forces objects to be recompared and queries re-executed. A false "equal" skips that. The base call may set operations for other reasons, so not every such case has to end in stale results, but the mapping change itself contributes nothing. Whether the mapping page lets a user reach a repeated target still has to be checked; the data structure, a list per key, certainly allows it.

The way I want to compare is to take a copy of the stored names and let each current name use up one occurrence from it. If a name cannot be taken out, the lists differ. Since the lengths are checked first, finishing the loop means nothing is left over, so no second pass is needed. For dbo, sales against dbo, dbo the copy shrinks to sales after the first step, the second dbo finds nothing to remove, and the result is false. For the three-name example, dbo and the first sales are taken out, leaving one dbo, and the second sales fails.

Working on a copy matters. Removing from the stored list directly would destroy the very state the wizard compares against, and a second call would then give a different answer. ContainsSameTargets therefore builds its own list and leaves StoredSchemasMap untouched.

I considered two other shapes. Comparing the lists position by position would be shorter, but it would make sales, dbo differ from dbo, sales, which the present check treats as equal; that would trigger recomparison for a mere reordering, and nothing here suggests that order carries meaning. Counting names in a dictionary would scale better, but a dictionary rejects a null key, while the present Contains call accepts a null TargetSchema. Removing from a list keeps that tolerance and uses the same default string equality, so case differences are judged as before. The cost is quadratic in the targets under one key, as the Contains loop already is, and those lists are probably short.

Both sides should also be read the same way. StoreSettings adds one TargetSchema per mapping object and so already preserves repeats, which means the stored data is sufficient and only its comparison is at fault. I move that projection into GetTargetSchemas and use it both for storing and for comparing, so that the two cannot drift apart, for instance by one of them dropping repeated names later. The content of StoredSchemasMap stays what it is today: the same names in the same order, in a fresh list for each key.

Looking up the stored list once with TryGetValue replaces the ContainsKey test and the repeated indexing, and a missing key still gives false. The signature of IsSchemasMapEqualToStored does not change, nor does its opening comparison of map sizes. The program registers SqlSchemaComparisonWizardController as the SchemaComparisonWizardController in two containers, and that keeps working, because neither the class name nor its base is touched. The one difference a caller notices is that some maps formerly reported equal are now reported as different, which is the purpose.

The comments need care as well. The remark about duplicates slipping through stops being true and has to go. The summary of the method should state the rule outright, that order is ignored while the number of occurrences counts, and StoredSchemasMap should say that repeated names are kept, because the comparison relies on it. The comment in UpdateCompareChanges gets the same clarification of what a changed map includes.

Tests should pin down the pair dbo, sales against dbo, dbo in both directions, and the three-name case where only the counts differ; all of these must be unequal. Identical lists with a repeated name must be equal, as must the same names in another order, and two empty lists under the same key. A missing key and lists of different length must still give false. Asking the same question twice in a row and getting the same answer would guard against the stored lists being consumed.

@@ -19,11 +19,25 @@
 	{
 		/// <summary>
 		/// Gets or sets a value, indicating a schema map, displayed on Schema Mapping page.
+		/// Each key holds one target schema name per mapping object, repeated names included.
 		/// </summary>
 		public IDictionary<string, IList<string>> StoredSchemasMap;
 
 		public SqlSchemaComparisonSettingsStorage(IIocContainer container) : base(container)
 		{
+		}
+
+		/// <summary>
+		/// Gets target schema names of the specified mapping objects, one name per object.
+		/// </summary>
+		private static IList<string> GetTargetSchemas(IList<SchemaMappingObject> mappingObjects)
+		{
+			List<string> targetSchemas = new List<string>();
+			foreach (SchemaMappingObject mappingObject in mappingObjects)
+			{
+				targetSchemas.Add(mappingObject.TargetSchema);
+			}
+			return targetSchemas;
 		}
 
 		/// <summary>
@@ -45,18 +59,16 @@
 			}
 			foreach (KeyValuePair<string, IList<SchemaMappingObject>> sm in ((SqlSchemaComparison)(schemaComparison)).SchemaMapping.MappingData.SchemasMap)
 			{
-				this.StoredSchemasMap.Add(sm.Key, new List<string>());
-				foreach (SchemaMappingObject sm1 in sm.Value)
-				{
-					// Only target schema names are kept; other SchemaMappingObject data is not
-					// stored.
-					this.StoredSchemasMap[sm.Key].Add(sm1.TargetSchema);
-				}
+				// Only target schema names are kept; other SchemaMappingObject data is not
+				// stored.
+				this.StoredSchemasMap.Add(sm.Key, GetTargetSchemas(sm.Value));
 			}
 		}
 
 		/// <summary>
 		/// Indicates, whether the specified schemas map is equal to stored schemas map.
+		/// The order of target schemas is ignored, but each of them must be mapped the same
+		/// number of times.
 		/// </summary>
 		public bool IsSchemasMapEqualToStored(IDictionary<string, IList<SchemaMappingObject>>SchemasMap)
 		{
@@ -66,18 +78,36 @@
 			}
 			foreach (KeyValuePair<string, IList<SchemaMappingObject>> sm in SchemasMap)
 			{
-				// Equal counts plus containment per entry; with duplicate target names this can
-				// still report equal, since only membership is tested.
-				if ((!this.StoredSchemasMap.ContainsKey(sm.Key) || this.StoredSchemasMap[sm.Key].Count != sm.Value.Count))
+				IList<string> storedTargets;
+				if (!this.StoredSchemasMap.TryGetValue(sm.Key, out storedTargets))
 				{
 					return false;
 				}
-				foreach (SchemaMappingObject smo in sm.Value)
+				if (!ContainsSameTargets(storedTargets, GetTargetSchemas(sm.Value)))
 				{
-					if (!this.StoredSchemasMap[sm.Key].Contains(smo.TargetSchema))
-					{
-						return false;
-					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates, whether both lists hold the same names, each the same number of times.
+		/// </summary>
+		private static bool ContainsSameTargets(IList<string> storedTargets, IList<string> currentTargets)
+		{
+			if (storedTargets.Count != currentTargets.Count)
+			{
+				return false;
+			}
+			// Each current name uses up one stored occurrence, so a repeated name cannot match the
+			// same stored entry twice. With equal counts nothing is left over after the loop.
+			List<string> unmatchedTargets = new List<string>(storedTargets);
+			foreach (string target in currentTargets)
+			{
+				if (!unmatchedTargets.Remove(target))
+				{
+					return false;
 				}
 			}
 			return true;
@@ -100,8 +130,9 @@
 		public override void UpdateCompareChanges(SchemaComparison schemaComparison)
 		{
 			base.UpdateCompareChanges(schemaComparison);
-			// Runs only after settings were stored once; a changed schema map forces objects to be
-			// recompared and queries re-executed.
+			// Runs only after settings were stored once; a changed schema map, including a target
+			// schema mapped a different number of times, forces objects to be recompared and
+			// queries re-executed.
 			if (((SqlSchemaComparisonSettingsStorage)base.ComparisonSettingsStorage).StoredSchemasMap != null && !((SqlSchemaComparisonSettingsStorage)base.ComparisonSettingsStorage).IsSchemasMapEqualToStored(((SqlSchemaComparison)(schemaComparison)).SchemaMapping.MappingData.SchemasMap))
 			{
 				// Adds to the operations already set by the base call rather than replacing them.
